A limit state machine node is meant to hold one limit state at a time, yet the node class gives no way to ask which limit that is or to move it to another one. Callers have to dig out the SDK state object and set its children by hand, knowing the right node ids and names. We want the node itself to report the active limit (low-low, low, high, high-high or none) and to let callers change it. Current state and last transition must stay consistent, values outside those five must be rejected, and existing construction must keep working.

The class describes itself as a limit state machine that supports one state at a time, but nothing it declares around that claim deals with a limit. What it offers is a set of constructors, a default type definition id, and an explicit Content property that hands back an ExclusiveLimitStateMachineState. The one piece of information that sets this node apart from any other finite state machine is therefore reachable only through the SDK object behind an interface cast.

That matters because the work left to the caller is easy to get half right. To move a machine to high-high today, someone has to cast the node to IOpcContainer, take Content, find CurrentState, write its text, write its Id with the matching well-known node id, and then remember LastTransition as well. If the text is set and the Id is forgotten, a client that compares ids still sees the former state.

Take a machine whose CurrentState has the id of High. At present the caller reads that by comparing Content.CurrentState.Id.Value with ObjectIds.ExclusiveLimitStateMachineType_High. With the new members, ActiveLimit gives LimitLevel.High. Calling ChangeActiveLimit(LimitLevel.HighHigh) then writes the text HighHigh and the high-high id, puts HighToHighHigh into LastTransition when that child exists, and returns true. Calling it again with the same level writes nothing and returns false.

A second input shows the less obvious side. Going from Low straight to High is something an alarm can do when a value jumps, but my transition table has only the moves within the high pair and within the low pair. The change itself must still succeed, so CurrentState becomes High. LastTransition then has its text and id cleared, because leaving an older LowLowToLow in place would claim a step that is not the latest one.

The first design question is where the logic lives. StateMachineState2 looks tempting, since it is our own subclass and the factories produce it. But the constructor taking a nodeState accepts any ExclusiveLimitStateMachineState, and the exclusive limit alarm node does build its limit machine from a state it already has. That state need not be our subclass, so behaviour placed there would be missing in such a case. I keep the logic on the node, work against the base type through GetState, and say so in the comment on the subclass.

The second question is whether to let the SDK state machine do the moving. Its own state-setting call asks for a system context, and neither this class's constructors nor its properties deal in one. Writing the children directly keeps the method callable with just a level and makes the choice of transition plain to read. The cost is a small table of ids and names in this class, which is acceptable for four states and four transitions that the specification fixes.

For the levels I add a nested enumeration with None first, so the default value means that no limit is active. Nesting it avoids claiming another name in the namespace, where a similar type for alarms may well exist. I order the rest from LowLow to HighHigh, which follows the measured value and reads naturally in a debugger. It is deliberately not a flags enumeration, because the machine holds at most one limit and combinations would be meaningless.

Reading goes by the Id and not by the text. The text is a LocalizedText and could be translated by whoever filled it, while the id is what the type defines. If CurrentState or its Id child is missing, or the id is none of the four known ones, ActiveLimit answers None. For a getter that is kinder than an exception, and the documentation states it so that nobody mistakes None for proof that the machine is fully set up.

Changing is stricter. A level outside the enumeration, say a cast of 9, is refused with ArgumentOutOfRangeException before anything is touched. If there is no CurrentState or no Id to write to, the method throws InvalidOperationException, since silently returning false would look the same as already being in that state. The base class probably creates those children for nodes built by the public constructors, but that still has to be checked.

There is a corner in the comparison that decides whether anything changes. Because an unknown id reads as None, asking for None on such a machine returns false and leaves the foreign id alone. I accept that: the node cannot interpret the id, and moving to any of the four real levels overwrites it properly.

Some children are optional in the type. When a Name child is present under the state or transition, it is brought along, and so is TransitionTime. Each write is conditional on the child existing, so a minimal machine works as well as a full one. I do not maintain the optional Number children, because my table carries no numbers and inventing them would be worse; an application that adds Number has to fill it itself, and the method's documentation says that.

Nothing here pushes the new values to subscribed clients. Setting a value on an SDK variable marks it as changed, and publishing that mark needs a context, which the surrounding application holds. It probably already does this for its other nodes, so I only state the obligation in the documentation. I also leave out a change event: the alarm or other code can write the same SDK state directly, and an event that fires for only some changes would mislead its listeners.

Existing code is untouched in behaviour. No constructor signature or body changes, so the alarm node still constructs its limit machine both ways as before, and its Limit property gains the new members without further work. Content and DefaultTypeDefinitionId return what they return now. The static tables are initialised from the SDK's ObjectIds, and the factory registrations are not involved. The only new import is System, for the exceptions, Array and DateTime.

A test should walk all four defined transitions and check level, text, id and last transition after each. It should also cover Low to High and any level to None, both with LastTransition cleared, as well as a repeated change that returns false and keeps the former timestamp. Beyond that I want one case with a plain ExclusiveLimitStateMachineState that is not our subclass, one without LastTransition, one without CurrentState where reading gives None and changing throws, and one with an undefined level that leaves the state as it was.

@@ -1,9 +1,11 @@
+using System;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
 {
     /// <summary>
-    /// Represents a limit state machine that only supports 1 state at a time.
+    /// Represents a limit state machine that only supports 1 state at a time. The limit held is
+    /// reported by <see cref="ActiveLimit" /> and replaced using <see cref="ChangeActiveLimit" />.
     /// </summary>
     /// <requirements>
     /// <requirement feature="Defined Types">all</requirement>
@@ -14,8 +16,40 @@
         , IOpcContainer<ExclusiveLimitStateMachineState>
     {
         /// <summary>
+        /// Defines the limits of which the state machine holds at most one at a time.
+        /// </summary>
+        public enum LimitLevel
+        {
+            /// <summary>
+            /// No limit is active.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The low-low limit is active.
+            /// </summary>
+            LowLow,
+
+            /// <summary>
+            /// The low limit is active.
+            /// </summary>
+            Low,
+
+            /// <summary>
+            /// The high limit is active.
+            /// </summary>
+            High,
+
+            /// <summary>
+            /// The high-high limit is active.
+            /// </summary>
+            HighHigh
+        }
+
+        /// <summary>
         /// Private subclass of the state type so that factory-created states and states built by
         /// the public constructors share one concrete type, which can take an IOpcNode parent.
+        /// It carries no limit logic, because a node can also be backed by a state of the base type.
         /// </summary>
         internal sealed class StateMachineState2 : ExclusiveLimitStateMachineState
         {
@@ -27,6 +61,48 @@
             {
             }
         }
+
+        /// <summary>
+        /// Describes a state or a transition defined by the ExclusiveLimitStateMachineType.
+        /// </summary>
+        private sealed class LimitElement
+        {
+            public LimitElement(LimitLevel from, LimitLevel to, NodeId id, string name)
+            {
+                this.From = from;
+                this.To = to;
+                this.Id = id;
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// The level left by a transition; equal to <see cref="To" /> for a state.
+            /// </summary>
+            public LimitLevel From { get; }
+
+            public LimitLevel To { get; }
+
+            public NodeId Id { get; }
+
+            public string Name { get; }
+        }
+
+        private static readonly LimitElement[] LimitStates =
+        {
+            new LimitElement(LimitLevel.LowLow, LimitLevel.LowLow, ObjectIds.ExclusiveLimitStateMachineType_LowLow, "LowLow"),
+            new LimitElement(LimitLevel.Low, LimitLevel.Low, ObjectIds.ExclusiveLimitStateMachineType_Low, "Low"),
+            new LimitElement(LimitLevel.High, LimitLevel.High, ObjectIds.ExclusiveLimitStateMachineType_High, "High"),
+            new LimitElement(LimitLevel.HighHigh, LimitLevel.HighHigh, ObjectIds.ExclusiveLimitStateMachineType_HighHigh, "HighHigh")
+        };
+
+        // The type defines transitions within the low pair and within the high pair only.
+        private static readonly LimitElement[] LimitTransitions =
+        {
+            new LimitElement(LimitLevel.LowLow, LimitLevel.Low, ObjectIds.ExclusiveLimitStateMachineType_LowLowToLow, "LowLowToLow"),
+            new LimitElement(LimitLevel.Low, LimitLevel.LowLow, ObjectIds.ExclusiveLimitStateMachineType_LowToLowLow, "LowToLowLow"),
+            new LimitElement(LimitLevel.HighHigh, LimitLevel.High, ObjectIds.ExclusiveLimitStateMachineType_HighHighToHigh, "HighHighToHigh"),
+            new LimitElement(LimitLevel.High, LimitLevel.HighHigh, ObjectIds.ExclusiveLimitStateMachineType_HighToHighHigh, "HighToHighHigh")
+        };
 
         /// <summary>
         /// Initializes the static.
@@ -148,6 +224,10 @@
         /// <requirement feature="Supported Features">Nodeset Classes</requirement>
         /// <requirement feature="Supported Features">Read Nodes</requirement>
         /// </requirements>
+        /// <remarks>
+        /// The state passed does not need to be a <see cref="StateMachineState2" />; the active
+        /// limit is read from and written to any state of the base type.
+        /// </remarks>
         internal OpcExclusiveLimitStateMachineNode(ExclusiveLimitStateMachineState nodeState)
             : this(
                 nodeState,
@@ -239,8 +319,34 @@
         }
 
         /// <summary>
+        /// Gets the limit the state machine currently holds.
+        /// </summary>
+        /// <value>
+        /// The active limit; <see cref="LimitLevel.None" /> if no limit is active, if there is no
+        /// current state to read or if its identifier is not one defined by the type.
+        /// </value>
+        public LimitLevel ActiveLimit
+        {
+            get
+            {
+                var current = this.GetState<ExclusiveLimitStateMachineState>().CurrentState;
+
+                if (current == null || current.Id == null)
+                {
+                    return LimitLevel.None;
+                }
+
+                // The identifier decides, because the text of the state can be localized.
+                var stateId = current.Id.Value;
+                var element = Array.Find(LimitStates, s => s.Id.Equals(stateId));
+
+                return element != null ? element.To : LimitLevel.None;
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation that exposes the typed backing state through the container
-        /// interface only.
+        /// interface only. Use <see cref="ActiveLimit" /> to just query the limit.
         /// </summary>
         ExclusiveLimitStateMachineState IOpcContainer<ExclusiveLimitStateMachineState>.Content
         {
@@ -250,5 +356,92 @@
         /// <inheritdoc/>
         protected override OpcNodeId DefaultTypeDefinitionId
             => ObjectTypeIds.ExclusiveLimitStateMachineType;
+
+        /// <summary>
+        /// Moves the state machine to the limit specified and updates the last transition, if the
+        /// state machine has one. The last transition is cleared if the type defines no transition
+        /// between the two limits.
+        /// </summary>
+        /// <remarks>
+        /// The optional Number children are not maintained. The changes still have to be applied
+        /// to the node before subscribed clients are notified.
+        /// </remarks>
+        /// <param name="level">The limit to hold from now on.</param>
+        /// <returns>true if the limit changed; false if it was already active.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not defined.</exception>
+        /// <exception cref="InvalidOperationException">There is no current state to write.</exception>
+        public bool ChangeActiveLimit(LimitLevel level)
+        {
+            var element = Array.Find(LimitStates, s => s.To == level);
+
+            if (element == null && level != LimitLevel.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            var nodeState = this.GetState<ExclusiveLimitStateMachineState>();
+            var current = nodeState.CurrentState;
+
+            if (current == null || current.Id == null)
+            {
+                throw new InvalidOperationException(
+                    "The limit state machine has no current state to change.");
+            }
+
+            var previous = this.ActiveLimit;
+
+            if (previous == level)
+            {
+                return false;
+            }
+
+            var timestamp = DateTime.UtcNow;
+
+            WriteElement(current, current.Id, current.Name, element, timestamp);
+
+            var last = nodeState.LastTransition;
+
+            if (last != null)
+            {
+                var transition = Array.Find(
+                    LimitTransitions,
+                    t => t.From == previous && t.To == level);
+
+                WriteElement(last, last.Id, last.Name, transition, timestamp);
+
+                if (last.TransitionTime != null)
+                {
+                    last.TransitionTime.Value = timestamp;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the element to the variable and its children; a null element clears them.
+        /// </summary>
+        private static void WriteElement(
+            BaseDataVariableState<LocalizedText> variable,
+            PropertyState<NodeId> id,
+            PropertyState<QualifiedName> name,
+            LimitElement element,
+            DateTime timestamp)
+        {
+            variable.Value = element != null ? new LocalizedText(element.Name) : null;
+            variable.Timestamp = timestamp;
+
+            if (id != null)
+            {
+                id.Value = element != null ? element.Id : null;
+                id.Timestamp = timestamp;
+            }
+
+            if (name != null)
+            {
+                name.Value = element != null ? new QualifiedName(element.Name) : null;
+                name.Timestamp = timestamp;
+            }
+        }
     }
 }
